Event marks drawn over the EEG graph behave badly once an event leaves the visible window or spans several channels. A long channel event is drawn column by column far past the right edge. When channels have different sampling rates, the band reads the wrong moment of the lower trace. An event whose channel list is empty throws while painting. The highlight flag of an event that began before the window is drawn off-screen. Channel bands should follow the on-screen top and bottom traces, be clipped to the window, never throw, and always show their flag.

Channel-bound events are drawn by printEventRange. It takes the start and end pixels from the event, swaps them if they are reversed, and clamps the start at 0. It then takes the first active signal in evnt.Signals as lpSig and the last active one as rpSig. For every pixel column from start to end it draws a 1-px rectangle. The top is lpSig's trace value minus a third of a panel height, and the bottom is rpSig's trace value plus the same margin. Events without channels go through printEvent, which draws a full-height rectangle between the two pixels. Both methods draw a small black and white highlight flag at startPoint + 2 when the event is being edited or is highlighted.

The right end of the band is clamped against the wrong quantity. The check `endPoint > lpSig.records.Length` compares a pixel coordinate with a sample count. For any real recording, records.Length is far larger than the window width, so the clamp never applies, and a long event runs the loop over every pixel it would cover off-screen. Take a window at offset 100 s with timeScale 10 on a 1000 px wide plot, and an event from 5 s to 3605 s. If StartPoint and EndPoint map times relative to the window the way convertTimePositionToXYPosition does, which is probably so, the end pixel is about 350500. The only guard inside the loop is the sample-index check, and for a 256 Hz recording of roughly an hour it still passes. So about 350 thousand rectangles are issued for a mark of which only about a thousand columns can be seen. This happens on every repaint, including the one triggered by each mouse move.

The loop also computes a single index, kurzor, from lpSig's SamplesPerRecord and uses it on both traces. recordAtXY scales by the signal it is given. With lpSig at 256 Hz, rpSig at 512 Hz, offset 3 s, timeScale 10 and x at a quarter of the width, kurzor is 256 × (3 + 2.5) = 1408. That index is correct for lpSig. For rpSig it points at 2.75 s instead of 5.5 s, so the bottom edge follows a part of the trace that is not under that column. The guard `kurzor > 0` also skips sample 0 for no reason.

Choosing the band's traces by list position is fragile. The band is meant to reach from the topmost selected trace to the bottommost one. The first element of evnt.Signals is only the topmost one if the event's channel list is in screen order, and the montage decides that order, not the event. When it is not, the band runs from somewhere in the middle to somewhere else and misses some of the event's channels.

The method has several error paths. It reads `Signals[0]` right away. The preceding `if (Signals.Length == 0) Signals = evnt.Signals;` reassigns the same array, so an event with an empty channel list throws IndexOutOfRangeException inside the OpenGL draw handler. Blending is also switched on and the event colour set before the searches for active signals run. When no channel is active, those searches return early and skip the `gl.Disable(OpenGL.GL_BLEND)` at the end, so GL_BLEND stays enabled for the traces drawn afterwards. The flag's y is computed only `if (endPoint >= 5)`, using `recordAtXY(lpSig, startPoint)` with no bounds check, and is otherwise left at 0, which is the top of the plot.

printEvent has the same off-screen flag problem in a simpler form. It never clips startPoint, so an event that began 3 s before a 100 px-per-second window has startPoint = -300. The rectangle is clipped by the projection and still looks right, but the flag is placed at -298 and is never visible. printEventRange already clamps its start to 0, so the two kinds of event disagree about where the flag of a partly visible event goes.

My plan is to rewrite printEventRange around the visible window and to give both methods one shared way of drawing the flag. After the swap, the start is clamped to 0 and the end to winWidth. If the start is then past the end, the method returns. This bounds the loop to at most winWidth + 1 columns, whatever the event's length.

Next, a small helper, findEventRangeSignals, walks evnt.Signals, ignores inactive signals, and keeps the active ones with the smallest and the largest osa. Those become the top and bottom traces. osa is the baseline that createNewView and prepocitejOsy assign to the active signals, so it reflects actual screen order. Inactive signals keep stale baselines, which is why they are excluded. If nothing is found, the helper returns false and the method returns. That covers both the empty list and the case where no channel is active, without indexing anything.

Blending and the event colour are set only after all the early returns. No exit path can then leave GL_BLEND on. The disable and colour reset at the end of the method stay as they are.

Inside the loop, each trace gets its own sample index from recordAtXY, and the column is skipped unless both indices lie in [0, records.Length). The y of a sample is computed by a new traceYAt helper. It uses the same expression printEventRange used before: osa plus the sample times inverseHelper, normalizeAmp, the signal's ampScale and core.ampScale. I considered routing printGraph, signalAtXY and paintMouseCursor through that helper too, since they repeat the formula. That would touch trace drawing and picking, which this work does not need, so only the event band uses it for now.

The flag is placed from the first column that is actually drawn. Its x is that column plus 2, and its y is that column's top edge plus 3. This matches the old `- pruhy + 3` offset but no longer depends on an unchecked index or the `endPoint >= 5` rule. If no column could be drawn, there is nothing to attach the flag to, so no flag is drawn. The three rectangles of the flag move into paintHighlightFlag(x, y). It keeps the integer halving of highlightFlagSize, so the even sizes from setFlagSize still give whole-pixel quarters. I update setFlagSize's comment, which names printEvent as the place where the halves are used. I also extend the comment in repaintEventPanel to say that both kinds of mark are clipped.

printEvent keeps its rules: an instant event is widened by 3 px and the reversed pixels are swapped. After the swap it clamps to 0 and winWidth, and returns before enabling blending if nothing is left. It then calls paintHighlightFlag(startPoint + 2, 3). In the example above, the flag now appears at x = 2. The rectangle looks the same as before, because the projection already clipped it. The only caller-visible differences are that the flag of a partly visible event now shows, and that the debug print reports the clipped pixels.

There are a few edge cases to check. An instant event sitting exactly at winWidth becomes a zero-width rectangle after clipping, which matches what was on screen before. An event whose start, after clamping, lies past the clamped end returns cleanly. For a single-channel event, topSig and bottomSig are the same signal, so the band is that trace ± pruhy, as before. Tests should cover several things. An event whose channel list is empty must not throw. An event on two signals with different SamplesPerRecord must read each at its own index. The band must use the trace with the smaller osa as its top, even when the event lists the channels in reverse order. A highlighted event starting before time_offset must get its flag at x = 2.

@@ -344,6 +344,20 @@
         }
 
         /// <summary>
+        ///     Funkce vraci pixelovou pozici Y daneho vzorku signalu ve vnitrnim okne openGL
+        /// </summary>
+        /// <param name="sig">Signal, jehoz vzorek prevadime</param>
+        /// <param name="record">Index vzorku signalu</param>
+        /// <param name="inverseHelper">1, nebo -1 pri obracene amplitude</param>
+        /// <returns>Pixelova pozice Y vzorku</returns>
+        private double traceYAt(core.Signal sig, int record, int inverseHelper)
+        {
+            // Baseline plus amplitude × scales, sign-flipped when inverted, the same mapping the
+            // traces are drawn with.
+            return sig.osa + (sig.records[record, true] * inverseHelper) * sig.normalizeAmp * sig.ampScale * core.ampScale;
+        }
+
+        /// <summary>
         ///     Funkce ktera volá "lepší" funkci pro spočítání výšek signálů\n
         ///     Pro signál, který se bude kreslit na počítaný bod (Y) je potřeba znát následující věci: \n
         ///         <p>1) počet signálů, minimum, maximum, střední hodnotu signálu (tj. Y)</p>
@@ -452,8 +466,8 @@
                 // Example: band 150 gives 25, then 24, then 10; band 40 gives 6. With no active
                 // signals, [0] throws and the old size is kept.
                 int high = (int)(core.getActiveSignals()[0].panelVyska / 6);
-                // The shift right then left clears the lowest bit, so the flag halves used in
-                // printEvent stay whole pixels.
+                // The shift right then left clears the lowest bit, so the flag halves drawn by
+                // paintHighlightFlag stay whole pixels.
                 high = high >> 1 << 1; //jednou jsem nastaveno tak, aby otsavala sudá čísla
                 if (high >= 4 && high <= 10)
                 {
@@ -480,7 +494,7 @@
         {
             // A mark is drawn only if it overlaps the visible time, its colour is shown and it
             // belongs to the active montage. Events with channels are drawn per signal; the others
-            // across the full height.
+            // across the full height. Both kinds are clipped to the visible window before drawing.
             foreach (EEGEvent evnt in events)
             {
                 //nakolik je to v panelu viditelne
@@ -537,6 +551,21 @@
                 endPoint = temp;
             }
 
+            // Only the visible part is drawn, so the flag stays on screen when the event began
+            // before the window.
+            if (startPoint < 0)
+            {
+                startPoint = 0;
+            }
+            if (endPoint > (int)winWidth)
+            {
+                endPoint = (int)winWidth;
+            }
+            if (startPoint > endPoint)
+            {
+                return;
+            }
+
             /// povolit tento moc ( priozracnost)
             gl.Enable(OpenGL.GL_BLEND);
             /// nastaveni aktualniho giza pro smich 
@@ -550,13 +579,8 @@
             //pokud je event v edit modu, nebo je zvyraznen, pak nakresli i flagy. 
             if (ec.currentEvent == evnt || evnt.Highlighted)
             {
-                gl.Color(0f, 0f, 0f, 1f);
-                // The flag is a black square with white top-left and bottom-right quarters, drawn
-                // 3 px below the top edge.
-                gl.Rect(startPoint + 2, 3, startPoint + 2 + highlightFlagSize, 3 + highlightFlagSize);
-                gl.Color(1f, 1f, 1f, 1f);
-                gl.Rect(startPoint + 2, 3, startPoint + 2 + highlightFlagSize / 2, 3 + highlightFlagSize / 2);
-                gl.Rect(startPoint + 2 + highlightFlagSize / 2, 3 + highlightFlagSize / 2, startPoint + 2 + highlightFlagSize, 3 + highlightFlagSize);
+                // The flag is drawn 3 px below the top edge, at the visible start of the mark.
+                paintHighlightFlag(startPoint + 2, 3);
             }
             if (isDebuggingEvents)
             {
@@ -589,6 +613,52 @@
         {
         }
 
+        /// <summary>
+        ///     Funkce vykreslujici zvyraznovaci vlajku eventu
+        /// </summary>
+        /// <param name="x">Pixelova pozice X leveho horniho rohu vlajky</param>
+        /// <param name="y">Pixelova pozice Y leveho horniho rohu vlajky</param>
+        private void paintHighlightFlag(float x, float y)
+        {
+            // The flag is a black square with white top-left and bottom-right quarters.
+            gl.Color(0f, 0f, 0f, 1f);
+            gl.Rect(x, y, x + highlightFlagSize, y + highlightFlagSize);
+            gl.Color(1f, 1f, 1f, 1f);
+            gl.Rect(x, y, x + highlightFlagSize / 2, y + highlightFlagSize / 2);
+            gl.Rect(x + highlightFlagSize / 2, y + highlightFlagSize / 2, x + highlightFlagSize, y + highlightFlagSize);
+        }
+
+        /// <summary>
+        ///     Funkce hleda mezi signaly eventu nejvyssi a nejnizsi zobrazeny signal
+        /// </summary>
+        /// <param name="evnt">Event, jehoz signaly prochazime</param>
+        /// <param name="topSig">Aktivni signal s nejmensi osou (nejvyse na obrazovce)</param>
+        /// <param name="bottomSig">Aktivni signal s nejvetsi osou (nejnize na obrazovce)</param>
+        /// <returns>False, pokud event nema zadny aktivni signal</returns>
+        private bool findEventRangeSignals(EEGEvent evnt, out core.Signal topSig, out core.Signal bottomSig)
+        {
+            topSig = null;
+            bottomSig = null;
+            // Screen order comes from the baselines, not from the order of the event's channel
+            // list. Inactive signals keep stale baselines, so they are skipped.
+            foreach (core.Signal sig in evnt.Signals)
+            {
+                if (!sig.active)
+                {
+                    continue;
+                }
+                if (topSig == null || sig.osa < topSig.osa)
+                {
+                    topSig = sig;
+                }
+                if (bottomSig == null || sig.osa > bottomSig.osa)
+                {
+                    bottomSig = sig;
+                }
+            }
+            return topSig != null;
+        }
+
 
         /// <summary>
         ///     Funkce vykreslujicí konkretní event na aktuálním signálu
@@ -596,12 +666,6 @@
         /// <param name="evnt">Event, který vykreslujeme</param>
         public void printEventRange(EEGEvent evnt)
         {
-            // povolit tento moc ( priozracnost)
-            gl.Enable(OpenGL.GL_BLEND);
-            /// nastaveni aktualniho giza pro smich 
-            gl.BlendFunc(OpenGL.GL_SRC_ALPHA, OpenGL.GL_ONE_MINUS_SRC_ALPHA);
-
-            gl.Color(evnt.color.r / 255f, evnt.color.g / 255f, evnt.color.b / 255f, evnt.color.opacity / 255f);
             float startPoint = evnt.StartPoint(winWidth);
             float endPoint = evnt.EndPoint(winWidth);
 
@@ -613,48 +677,31 @@
                 endPoint = temp;
             }
 
+            // Only the part inside the window is drawn, so a long event costs at most winWidth
+            // columns and its flag stays on screen when the event began earlier.
             if (startPoint < 0)
             {
                 startPoint = 0;
             }
-
-
-            core.Signal lpSig = null;
-            core.Signal rpSig = null;
-
-            int helperI = 1;
-            core.Signal[] Signals = evnt.Signals;
-            if (Signals.Length == 0)
-            {
-                Signals = evnt.Signals;
-            }
-            // zacatek cyklu testovani zda je zrovna aktualni
-            lpSig = Signals[0];
-            while (!lpSig.active)
-            {
-                if (helperI > Signals.Length - 1)
-                {
-                    return;
-                }
-                lpSig = Signals[helperI];
-                helperI++;
-            }
-            // konec cyklu testovani, zda je zrovna aktualni
-            // vyber posledniho signalu
-
-            rpSig = Signals[Signals.Length - 1];
-            helperI = Signals.Length - 1;
-            while (!rpSig.active)
-            {
-                if (helperI < 0)
-                {
-                    return;
-                }
-                rpSig = Signals[helperI];
-                helperI--;
-            }
-            // The band reaches a third of a panel above the first trace and below the last one.
-            double pruhy = lpSig.panelVyska / 3;
+            if (endPoint > winWidth)
+            {
+                endPoint = winWidth;
+            }
+            if (startPoint > endPoint)
+            {
+                return;
+            }
+
+            core.Signal topSig;
+            core.Signal bottomSig;
+            // Nothing is drawn when none of the event's channels is shown. This is decided before
+            // blending is switched on, so returning here leaves the GL state untouched.
+            if (!findEventRangeSignals(evnt, out topSig, out bottomSig))
+            {
+                return;
+            }
+            // The band reaches a third of a panel above the top trace and below the bottom one.
+            double pruhy = topSig.panelVyska / 3;
 
 
             int inverseHelper = 1;
@@ -663,38 +710,46 @@
                 inverseHelper = -1;
             }
 
-            if (endPoint > lpSig.records.Length)
-            {
-                endPoint = lpSig.records.Length;
-            }
+            // povolit tento moc ( priozracnost)
+            gl.Enable(OpenGL.GL_BLEND);
+            /// nastaveni aktualniho giza pro smich
+            gl.BlendFunc(OpenGL.GL_SRC_ALPHA, OpenGL.GL_ONE_MINUS_SRC_ALPHA);
+            gl.Color(evnt.color.r / 255f, evnt.color.g / 255f, evnt.color.b / 255f, evnt.color.opacity / 255f);
+
+            bool flagPlaced = false;
+            float xFlag = startPoint;
             int yFlag = 0;
             // One 1-px column is drawn per pixel, so the band's top and bottom follow the two
-            // traces' values at each x.
+            // traces' values at each x. Each trace is read at its own sample index, so channels
+            // with different sampling rates stay aligned in time.
             for (float i = startPoint; i <= endPoint; i = i + 1)
             {
-
-                int kurzor = recordAtXY(lpSig, i, false);
-
-                if (kurzor > 0 && kurzor < lpSig.records.Length && kurzor < rpSig.records.Length)
-                {
-                    gl.Rect(i, lpSig.osa + (lpSig.records[kurzor, true] * inverseHelper) * lpSig.normalizeAmp * lpSig.ampScale * core.ampScale - pruhy,
-                        1 + i, rpSig.osa + (rpSig.records[kurzor, true] * inverseHelper) * rpSig.normalizeAmp * rpSig.ampScale * core.ampScale + pruhy);
-                }
-            }
-
-            //pro zvýrazňovací flag
-            if (endPoint >= 5)
-            {
-                yFlag = (int)(lpSig.osa + (lpSig.records[recordAtXY(lpSig, startPoint), true] * inverseHelper) * lpSig.normalizeAmp * lpSig.ampScale * core.ampScale - pruhy + 3);
-            }
-            //pokud je event v edit modu, nebo je zvyraznen, pak nakresli i flagy. 
-            if (ec.currentEvent == evnt || evnt.Highlighted)
-            {
-                gl.Color(0f, 0f, 0f, 1f);
-                gl.Rect(startPoint + 2, yFlag, startPoint + 2 + highlightFlagSize, yFlag + highlightFlagSize);
-                gl.Color(1f, 1f, 1f, 1f);
-                gl.Rect(startPoint + 2, yFlag, startPoint + 2 + highlightFlagSize / 2, yFlag + highlightFlagSize / 2);
-                gl.Rect(startPoint + 2 + highlightFlagSize / 2, yFlag + highlightFlagSize / 2, startPoint + 2 + highlightFlagSize, yFlag + highlightFlagSize);
+                int topRecord = recordAtXY(topSig, i, false);
+                int bottomRecord = recordAtXY(bottomSig, i, false);
+
+                if (topRecord < 0 || topRecord >= topSig.records.Length || bottomRecord < 0 || bottomRecord >= bottomSig.records.Length)
+                {
+                    continue;
+                }
+                double top = traceYAt(topSig, topRecord, inverseHelper) - pruhy;
+                double bottom = traceYAt(bottomSig, bottomRecord, inverseHelper) + pruhy;
+                gl.Rect(i, top, 1 + i, bottom);
+
+                //pro zvýrazňovací flag
+                if (!flagPlaced)
+                {
+                    xFlag = i;
+                    yFlag = (int)(top + 3);
+                    flagPlaced = true;
+                }
+            }
+
+            //pokud je event v edit modu, nebo je zvyraznen, pak nakresli i flagy.
+            // The flag sits 3 px inside the top edge of the first drawn column; with no drawn
+            // column there is nothing to attach it to.
+            if (flagPlaced && (ec.currentEvent == evnt || evnt.Highlighted))
+            {
+                paintHighlightFlag(xFlag + 2, yFlag);
             }
 
             /// zakazeme blending
